Let callers narrow the list of aborted tasks to one job, one task type, or both.

Today SelectAbortedTasksSince takes only a date and returns a TaskDTO for every row the query gives back. A caller interested in a single job, or only in tasks of one type, has to fetch the whole list and sort through it afterwards.

We want to ask for aborted tasks since a date with an optional job and an optional task type, leaving either open when it does not matter. The existing date-only call must keep working as it does now, and the database procedures must not change.

SelectAbortedTasksSince has exactly one input, the date. It binds that date as SinceDateTime on vz__TaskSelectAbortedTasksSince, fills the column fields and hands the reader to PopulateGeneratedDTOList, whose result goes straight back to the caller. Nothing in the method can express "only this job" or "only this task type", so anyone with a narrower question receives the whole list and has to discard most of it.

The rows already carry what is needed to answer that question. The mapping in GetTaskFromReader takes a job id from jobIdColumn with GetGuid, and the task type is likewise a column of the task row, so a filter can look at the row itself. The feature can therefore live wholly in this class, on top of the procedure that already exists.

The most obvious alternative is to give the stored procedure two more parameters. That would send fewer rows over the wire, but it ties this class to a schema change and breaks against any database that has not been upgraded. A new procedure has the same problem. Since the date already bounds the result, I accept reading rows that are then skipped, and I leave vz__TaskSelectAbortedTasksSince with its single parameter.

Another way is to call the existing method and filter the finished list. That builds a TaskDTO for every row only to drop many of them, and it relies on property names of TaskDTO that nothing in this class uses. Testing the current row through the column fields avoids both. It does mean that the new query walks the reader itself instead of using PopulateGeneratedDTOList. The summary on GetTaskFromReader already speaks of callers advancing the reader with Read, so INullableDataReader probably exposes it as any data reader does; the build settles that at once.

Walking the rows needs a way to turn the current one into a TaskDTO. GetTaskFromReader does that, but it also calls FillGeneratedColumns each time, which is wasted work inside a loop over one result set. I move the constructor call into a private BuildTaskFromCurrentRow and let GetTaskFromReader fill the columns and then delegate. BackupTaskSqlDAO calls GetTaskFromReader with its own reader, and for it the sequence is still columns first, then the same getters in the same order. The remark about which columns may be null moves along with the mapping it describes.

For the public shape I choose an overload of SelectAbortedTasksSince taking the date, a Guid? and an Int32?. Nullable filters say "not restricted" without reserving Guid.Empty or zero as magic values, and one method covers all the combinations. Int32 for the task type matches how the data managers pass it to this class elsewhere, as a cast from TaskTypes. The date-only signature stays, so ViewDataManager's call compiles and resolves as before. Both versions now obtain their command from one private helper, which keeps the procedure name and the unprefixed SinceDateTime parameter in a single spot.

Take a result with three rows: job A with task type 1, job A with task type 2, and job B with task type 1. Under the present lines the only possible call passes the date, and as far as this method goes all three rows go to PopulateGeneratedDTOList. With the overload, passing the date, job A and 1 gives a list of one, the first row. For the second row the job matches but 2 == 1 is false; for the third the job comparison already returns false.

On the same rows, passing job A with a null type gives the first two, and passing a null job with type 1 gives the first and third. Passing null for both lets every row through and yields three tasks. A job that has no rows produces an empty list and not null, because the list is created before the loop starts. Matches are appended as they are read, so they keep the order in which the procedure returns them.

The task type is read as a byte and compared with an Int32, so the byte widens and nothing is truncated. A caller passing 300 therefore matches no row, where narrowing the argument to a byte would have turned it into 44 and could have matched the wrong type. Skipped rows are never mapped, so a missing value in some unrelated column of another job's row cannot disturb a filtered call.

One thing still has to be checked. The date-only call maps rows through PopulateGeneratedDTOList, while the overload uses the mapping written in this class. The two are probably equivalent, since both work from the same column fields, but a call with both filters null should be compared with the date-only call on the same data. That is also why I do not route the old method through the new one: its results should not depend on my assumption.

A test should pin down the three-row case in all four combinations of filters, including the order of the matches, plus an unknown job giving an empty list and 300 matching nothing when rows of type 44 exist. It should also run GetTaskFromReader on a positioned reader, to confirm that the split leaves its result alone. The comment at the top describes how the list queries read their rows, so it has to mention the filtered one as well.

@@ -1,8 +1,9 @@
 /*
  * Reads task rows through stored procedures. GetTaskFromReader builds one TaskDTO from a reader
- * that the caller has already positioned. The two list queries wrap the reader, then call
- * FillGeneratedColumns and then PopulateGeneratedDTOList. SelectByStartTimeAndErrored returns a
- * single integer from ExecuteScalar.
+ * that the caller has already positioned. The two list queries that keep every row wrap the
+ * reader, then call FillGeneratedColumns and then PopulateGeneratedDTOList. The filtered aborted
+ * task query walks the rows itself and builds a TaskDTO only for those that match.
+ * SelectByStartTimeAndErrored returns a single integer from ExecuteScalar.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
     {
         /// <summary>
         /// Does not call Read, so the caller must already have advanced the reader to a row.
-        /// FillGeneratedColumns runs before any of the column fields below are used as keys.
-        /// Nullable getters are used only for start time, end time, error, transport type and
-        /// virtual appliance id; the other columns must hold values.
+        /// FillGeneratedColumns runs before the row is built, because building it uses the column
+        /// fields as keys.
         /// </summary>
         public TaskDTO GetTaskFromReader(INullableDataReader rdr)
         {
             FillGeneratedColumns(rdr);
 
+            return BuildTaskFromCurrentRow(rdr);
+        }
+
+        // Nullable getters are used only for start time, end time, error, transport type and
+        // virtual appliance id; the other columns must hold values.
+        private TaskDTO BuildTaskFromCurrentRow(INullableDataReader rdr)
+        {
             return new TaskDTO(
                 rdr.GetGuid(taskIdColumn),
                 rdr.GetGuid(jobIdColumn),
@@ -44,6 +51,17 @@
                 rdr.GetNullableGuid(virtualApplianceIdColumn),
                 rdr.GetDecimal(bytesReadColumn),
                 rdr.GetDecimal(bytesWrittenColumn));
+        }
+
+        // A null filter lets every row through. The column fields must already be filled.
+        private bool CurrentRowMatches(INullableDataReader rdr, Guid? jobId, Int32? taskTypeId)
+        {
+            if (jobId.HasValue && rdr.GetGuid(jobIdColumn) != jobId.Value)
+            {
+                return false;
+            }
+
+            return !taskTypeId.HasValue || rdr.GetByte(taskTypeIdColumn) == taskTypeId.Value;
         }
 
         public List<TaskDTO> SelectByJobIdAndTaskTypeIdAndTaskStatusId(Guid jobId, Int32 taskTypeId, Int32 taskStatusId)
@@ -83,9 +101,7 @@
         {
             Database database = GetDatabase();
 
-            DbCommand command = database.GetStoredProcCommand("vz__TaskSelectAbortedTasksSince");
-            // This parameter name is given without the @ prefix that the other parameters use.
-            database.AddInParameter(command, "SinceDateTime", DbType.DateTime, dateTime);
+            DbCommand command = GetAbortedTasksSinceCommand(database, dateTime);
 
             using (INullableDataReader dataReader = new NullableDataReader( database.ExecuteReader(command)))
             {
@@ -94,6 +110,41 @@
                 return PopulateGeneratedDTOList(dataReader);
             }
         }
+
+        private DbCommand GetAbortedTasksSinceCommand(Database database, DateTime dateTime)
+        {
+            DbCommand command = database.GetStoredProcCommand("vz__TaskSelectAbortedTasksSince");
+            // This parameter name is given without the @ prefix that the other parameters use.
+            database.AddInParameter(command, "SinceDateTime", DbType.DateTime, dateTime);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the same query, but returns only the tasks of the given job and task type. Pass
+        /// null for either one to leave it open. Matches keep the order the procedure returns.
+        /// </summary>
+        public List<TaskDTO> SelectAbortedTasksSince(DateTime dateTime, Guid? jobId, Int32? taskTypeId)
+        {
+            Database database = GetDatabase();
+            DbCommand command = GetAbortedTasksSinceCommand(database, dateTime);
+
+            using (INullableDataReader dataReader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                FillGeneratedColumns(dataReader);
+
+                List<TaskDTO> tasks = new List<TaskDTO>();
+                while (dataReader.Read())
+                {
+                    if (CurrentRowMatches(dataReader, jobId, taskTypeId))
+                    {
+                        tasks.Add(BuildTaskFromCurrentRow(dataReader));
+                    }
+                }
+
+                return tasks;
+            }
+        }
     }
 
 
